The methods of StringExpression disagree on what counts as a given parameter. GetParameter finds a name inside a longer name or a value, while SetParameter and RemoveParameter miss a pair with spaces around its name. A value that was just set can therefore be unreadable, or a second pair appears.

Make all methods match whole names, ignore surrounding whitespace, and compare exactly. SetParameter should keep the existing spacing of the name. GetNotEmptyParameters should return trimmed keys and values, keep any later ":=" in the value, and use the first non-empty value of a repeated key instead of throwing.

The class has two different ideas of a match. GetParameter searches the raw text with IndexOf, skips spaces after the hit, and accepts it as soon as ":=" follows. It never checks what stands before the hit. SetParameter and RemoveParameter split on ';' and accept only segments that start with the name followed directly by ":=". The first rule is too loose, the second is too strict, and a string that passes through both can end up inconsistent.

The loose rule shows with the line "ab:=1;b:=2" and the parameter "b". IndexOf finds the "b" at position 1, which is the end of "ab", and ":=" follows it, so GetParameter returns "1". Setting "b" to "3" on the same line works correctly, because only the second segment starts with "b:=", and the result is "ab:=1;b:=3". Reading "b" back still gives "1". With whole-name matching, the first segment has the name "ab" and is skipped, so the read gives "2" before the set and "3" after it.

The strict rule shows with "a:=1; b := 2". The second segment is " b := 2", which does not start with "b:=", so SetParameter treats "b" as absent and adds another pair, as the comment above the condition admits. The string then holds two values for "b", and GetParameter returns whichever comes first. RemoveParameter has the same blind spot: it returns the line with " b := 2" still in it, although GetParameter can read that pair.

The root cause is that there is no common definition of a pair. I therefore define one: within a segment, the text before the first ":=" is the name, compared after trimming, and the text after it is the value. Two small private helpers carry that definition. ValueStart gives the index where the value begins, or -1 if the segment has no ":=", and NameOf gives the trimmed name, or null. Because null never equals a trimmed parameter, segments without ":=" drop out of every comparison without a separate test.

I consider keeping the scan in GetParameter and only adding a check of the characters before the hit. That would reject "ab" for "b", but it would also have to walk back over whitespace to a ';' or the start of the line, and it would still be a second matching rule beside the one for segments. Splitting the line as the other methods already do is shorter. The scan gives up its early exit, but the cost of splitting is probably irrelevant for strings of this kind.

GetParameter also stops finding names inside values. In "a:=b:=1", a request for "b" currently returns "1", although the segment belongs to "a". Under the new definition it returns the default, while a request for "a" still returns "b:=1". Likewise, a name preceded by other text in the same segment, such as "x b:=1", is now the name "x b" and no longer answers to "b". This is the intended meaning of whole names, but it is the change most likely to surprise a caller, so it should be checked against real expressions.

For an in-place SetParameter, I keep everything up to and including ":=" and replace only the value. Setting "b" to "3" in "a:=1; b := 2" gives "a:=1; b :=3". Rebuilding the segment from the parameter name, as the String.Format call does now, would silently remove the spacing of a segment that it did not touch before. For a segment that begins exactly with the name and ":=", both approaches produce the same text, so strings without extra spaces come out as they do today. Duplicates are still all rewritten.

RemoveParameter needs two adjustments. Its Where clause must compare names in the common way, and its early return must look for the trimmed parameter. Otherwise a caller passing " b" for a string with "b:=1" would leave by the early return, while SetParameter already regards the pair as present. Since the first-position branch of SetParameter relies on RemoveParameter, such a disagreement would leave the old pair behind the new one. The early return only saves work; the exact decision stays in the Where clause.

I trim the parameter on the comparing side only. A caller may today pass " b" precisely because the segment has a leading space, and StartsWith then matches; trimming both sides keeps that working. SetParameter does not trim the name that it writes into a newly added pair, because nothing about matching requires it.

The comparisons also become ordinal. IndexOf and StartsWith with a single string argument follow the current culture, which is a poor basis for technical names and could differ between machines. The == operator on strings and the explicit StringComparison.Ordinal argument remove that dependency. Case still matters, so "B" and "b" remain different names.

GetNotEmptyParameters needs the same definition. For "a:=1; b := x:=y" it currently produces the keys "a" and " b ", and the second value is " x", because everything after the second ":=" is lost. GetParameter already returns "x:=y" for that pair. Using NameOf and ValueStart gives the key "b" and the value "x:=y", so both ways of reading agree.

Trimming the keys raises the question of duplicates. "a:=1; a:=2" currently yields two entries, "a" and " a", but with trimmed keys the second Add would throw, just as "a:=1;a:=2" throws now. I keep the first non-empty value, which matches GetParameter returning the first pair. The two can still differ for "a:=;a:=2": GetParameter returns an empty string, while the dictionary holds "2", as it does today. That follows from the method's purpose of skipping empty values. An empty name or value is still left out.

Tests should pin down the round trip first: after SetParameter, GetParameter returns the new value for "ab:=1;b:=2" and for "a:=1; b := 2". They should also check that the name's spacing survives an in-place set, that RemoveParameter on "a:=1; b := 2" for "b" leaves "a:=1", and that empty segments such as those in "a:=1;;b:=2" are preserved. For the dictionary, a repeated key, a value containing ":=" and an empty first value are the cases worth covering. The descriptive comments at the top of the file and inside the methods state the old rules, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Reads and edits name:=value pairs held in one semicolon-separated string. GetParameter scans the
- * raw text for the name, allows spaces before ":=", and returns the trimmed value or a default.
- * SetParameter, RemoveParameter and GetNotEmptyParameters instead split on ';' and match only
- * segments that start with exactly "name:=". SetParameter either rewrites matching segments in
+ * Reads and edits name:=value pairs held in one semicolon-separated string. All methods split on
+ * ';' and take the text before the first ":=" of a segment as its name. Names are compared whole,
+ * case-sensitively and without surrounding whitespace. GetParameter returns the trimmed value of
+ * the first match or a default. SetParameter either rewrites the value of matching segments in
  * place or, for the first position, removes them through RemoveParameter and prepends a fresh
  * pair.
  */
@@ -19,28 +19,12 @@
     {
         public static string GetParameter(string line, string param, string defaultValue)
         {
-            int i;
-            int f;
-            // Each occurrence of the name is tried in turn, and one not followed by ":=" moves the
-            // search on by one character. For example, with line "a:=1; b := 2" and param "b":
-            // f=6, the spaces are skipped to i=8, the value starts at 10, no ';' follows, and the
-            // result is "2".
-            for (f = line.IndexOf(param); f >= 0; f = line.IndexOf(param, f + 1))
+            // Only whole names match. For example, with line "ab:=1; b := 2" and param "b" the
+            // first segment is skipped and the result is "2".
+            foreach (string segment in line.Split(';'))
             {
-                i = f + param.Length;
-                while (i < line.Length && line[i] == ' ')
-                    i++;
-                // Checking i + 1 keeps both the ':' and '=' reads inside the string.
-                if (i + 1 < line.Length && line[i] == ':' && line[i + 1] == '=')
-                {
-                    i = i + 2;
-                    int m = line.IndexOf(';', i);
-                    if (m == -1)
-                    {
-                        return line.Substring(i).Trim();
-                    }
-                    return line.Substring(i, m - i).Trim();
-                }
+                if (NameOf(segment) == param.Trim())
+                    return segment.Substring(ValueStart(segment)).Trim();
             }
             return defaultValue;
         }
@@ -48,9 +32,9 @@
         public static string SetParameter(string expression, string parameter, string value, bool firstPosition = false)
         {
             string nExpression;
-            // A segment such as " name:=x" or "name :=x" does not count as present, so a second
-            // pair is added.
-            if (!expression.Split(';').Any(s => s.StartsWith(parameter + ":=")))
+            // A segment such as " name:=x" or "name :=x" counts as present, so no second pair is
+            // added.
+            if (!expression.Split(';').Any(s => NameOf(s) == parameter.Trim()))
             {
                 if (firstPosition)
                     nExpression = parameter + ":=" + value + ";" + expression;
@@ -66,8 +50,9 @@
                 }
                 else
                 {
-                    // Every matching segment is replaced, so duplicates all take the new value.
-                    nExpression = String.Join(";", expression.Split(';').Select(s => s.StartsWith(parameter + ":=") ? String.Format("{0}:={1}", parameter, value) : s));
+                    // Every matching segment is changed, so duplicates all take the new value. The
+                    // text up to ":=" is kept, including any spaces around the name.
+                    nExpression = String.Join(";", expression.Split(';').Select(s => NameOf(s) == parameter.Trim() ? s.Substring(0, ValueStart(s)) + value : s));
                 }
             }
 
@@ -86,13 +71,13 @@
         /// <param name="parameter">Parameter to remove.</param>
         public static string RemoveParameter(string expression, string parameter)
         {
-            if (expression.IndexOf(parameter) < 0)
+            if (expression.IndexOf(parameter.Trim(), StringComparison.Ordinal) < 0)
                 return expression;
             else
             {
                 String[] exps = expression.Split(';');
                 // Empty segments survive, so "a:=1;;b:=2" keeps its double semicolon.
-                string result = String.Join(";", exps.Where(s => !s.StartsWith(parameter + ":=")));
+                string result = String.Join(";", exps.Where(s => NameOf(s) != parameter.Trim()));
                 return result;
             }
         }
@@ -109,16 +94,35 @@
             string[] keyValues = expression.Split(';');
             foreach (var kV in keyValues)
             {
-                if (kV.Trim().Length > 0 && kV.IndexOf(":=") >= 0)
-                {
-                    // Keys and values are not trimmed. Text after a second ":=" is dropped, and a
-                    // repeated key makes Dictionary.Add throw.
-                    string[] c = kV.Split(new string[] { ":=" }, StringSplitOptions.None);
-                    if (!string.IsNullOrWhiteSpace(c[0]) && !string.IsNullOrWhiteSpace(c[1]))
-                        parameters.Add(c[0], c[1]);
-                }
+                // Keys and values are trimmed, and a value keeps any later ":=". When a key is
+                // repeated, its first value that is not empty is used.
+                string key = NameOf(kV);
+                if (string.IsNullOrEmpty(key) || parameters.ContainsKey(key))
+                    continue;
+
+                string value = kV.Substring(ValueStart(kV)).Trim();
+                if (value.Length > 0)
+                    parameters.Add(key, value);
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Gets the index just after the first ":=" of a segment, or -1 if it has none.
+        /// </summary>
+        private static int ValueStart(string segment)
+        {
+            int separator = segment.IndexOf(":=", StringComparison.Ordinal);
+            return separator < 0 ? -1 : separator + 2;
+        }
+
+        /// <summary>
+        /// Gets the trimmed name before the first ":=" of a segment, or null if it has none.
+        /// </summary>
+        private static string NameOf(string segment)
+        {
+            int start = ValueStart(segment);
+            return start < 0 ? null : segment.Substring(0, start - 2).Trim();
+        }
     }
 }
